When a barcode process is converted for the runtime, the engine it uses depends only on what is installed on the machine doing the conversion. If the process then runs on a differently equipped machine, the choice may be wrong, and nothing in the process settings can correct it. Please let a process state its engine through an optional BarcodeEngine element in the UI xml, accepting Pixel or Standard. A stated engine should win over whatever the converting machine has. Processes without the element, or with any other value in it, must convert exactly as they do today.

The runtime process gets its ProgID from one source, the HasPixelBarcode flag. At the start of Convert the flag is filled from CheckForBarcode91 if it has no value yet, and later a conditional picks the PixBarcode10 ProgID when it is true and the QFBarcode10 one when it is false. Nothing from uiXMLElement takes part in that decision, although settings such as BarcodeType come from it directly.

The weakness is that a file check answers a question about the machine doing the conversion, while the ProgID matters on the machine that runs the process. The two are probably often the same, but nothing here guarantees it. A process prepared on a workstation without the pixel library gets the QFBarcode10 ProgID even if it is meant for a server that has it, and the reverse case names a component the target may lack. The person configuring the process knows the target, so the process settings are the natural place to say so.

I want an optional BarcodeEngine child on the UI element, with Pixel and Standard as its two meaningful values. The alternative suggested by the code is to improve the detection, for example by looking in more places, but that still only describes the local machine. A machine-wide switch would be too coarse as well, because one workstation can prepare processes for different targets. A setting that travels with the process fits the actual need.

The decision moves into a helper, ShouldUsePixelBarcode, which reads the element first and turns to detection only when the element does not settle the matter. Convert keeps the answer in a local and uses it for the ProgID. I do not want to write the stated engine into HasPixelBarcode: the flag outlives a single decision, so one process asking for Pixel would then steer later processes that ask for nothing. Keeping the flag purely for the detection result avoids that leak, and the file check still runs at most once for the same flag, now only when a process needs it.

Existing UI xml has no reason to contain this element, so absence has to be harmless. Reading .Value on a missing element would throw, whereas the explicit string cast on a null XElement gives null. A switch on null matches neither case and drops through to detection. An empty element or an unknown word such as Auto takes the same path. I considered throwing on an unknown word, but the request is that such processes convert as they do now, so detection is the right answer. Matching is exact, so a lower-case pixel also means detection; the helper's comment and the parameter description should make the accepted words clear.

Take a machine where the check finds no pixel library. A UI element carrying BarcodeEngine with the value Pixel gives QFBarcode10.BPProcessEx.1 today, because the element is ignored; with the new lines it gives PixBarcode10.BPProcessEx.1. On a machine where the library is found, the value Standard gives PixBarcode10.BPProcessEx.1 today and QFBarcode10.BPProcessEx.1 afterwards. Without the element, both machines yield the same ProgID as before.

The rest of the conversion needs no adjustment, since the local only feeds the ProgID and BarcodeType is still forwarded the same way. The new element itself is not passed on as a runtime property; it only selects the ProgID. Whatever writes the UI xml has to start emitting BarcodeEngine before anyone benefits, and whether the editor preserves an element it does not know still has to be checked.

Tests should pin both explicit values, each asserting the exact ProgID, and these hold whatever the test machine has installed. A further case should convert a Pixel process, then one without the element, then a Standard one, then one without the element again, and assert that the two unmarked processes get the same ProgID. That catches a leak in which each stated engine overwrites the shared flag. An empty element and an unknown word should match the result for a missing element.

@@ -19,16 +19,14 @@
         /// <summary>
         /// Convert document processing barcode from ui xml to Runtime xml
         /// </summary>
-        /// <param name="uiXMLElement">UI xml element</param>
+        /// <param name="uiXMLElement">
+        /// UI xml element. An optional BarcodeEngine child ("Pixel" or "Standard") selects the
+        /// barcode engine; otherwise the engine is detected on the converting machine.
+        /// </param>
         /// <returns>Runtime xml element</returns>
         public override XElement Convert(XElement uiXMLElement)
         {
-            // The nullable flag separates an unchecked state from a cached false, so the file
-            // check runs once.
-            if (!HasPixelBarcode.HasValue)
-            {
-                HasPixelBarcode = CheckForBarcode91();
-            }
+            bool usePixelBarcode = ShouldUsePixelBarcode(uiXMLElement);
 
             XElement runtimeProcess = CreateBaseRuntimeElement(uiXMLElement, 5);
 
@@ -37,7 +35,7 @@
             XElement runtimeProcessPropertyBag = runtimeProcess.Element("PropertyBag");
 
             // set ProgID this on RTE:
-            runtimeProcess.Attribute(@"ProgID").Value = HasPixelBarcode.Value ? @"PixBarcode10.BPProcessEx.1" : @"QFBarcode10.BPProcessEx.1";
+            runtimeProcess.Attribute(@"ProgID").Value = usePixelBarcode ? @"PixBarcode10.BPProcessEx.1" : @"QFBarcode10.BPProcessEx.1";
 
             // pass the barcode settings from the UI to the runtime
             AddProperty(runtimeProcessPropertyBag, "BarcodeType", uiXMLElement.Element("BarcodeType").Value, "Integer");
@@ -90,6 +88,35 @@
         }
 
         /// <summary>
+        /// Decides which barcode engine the runtime process uses. An engine named in the UI xml
+        /// wins, because the process may run on another machine than the one converting it.
+        /// </summary>
+        /// <param name="uiXMLElement">UI xml element</param>
+        /// <returns>True for the pixel engine, false for the standard engine</returns>
+        private bool ShouldUsePixelBarcode(XElement uiXMLElement)
+        {
+            // The cast gives null for a missing element. Null and unknown names both fall
+            // through to the detection below.
+            switch ((string)uiXMLElement.Element("BarcodeEngine"))
+            {
+                case "Pixel":
+                    return true;
+
+                case "Standard":
+                    return false;
+            }
+
+            // The nullable flag separates an unchecked state from a cached false, so the file
+            // check runs once. It holds only the detection result, never a named engine.
+            if (!HasPixelBarcode.HasValue)
+            {
+                HasPixelBarcode = CheckForBarcode91();
+            }
+
+            return HasPixelBarcode.Value;
+        }
+
+        /// <summary>
         /// Uses the Pixtran folder and current Barcode Library |1820102.CHN check to see if Pixel supported
         /// </summary>
         /// <returns>If PixTran/Barcode version is found</returns>
